Inserting keys into a float channel curve takes one request per key. Pasting a group of keys therefore re-evaluates the parent curve after every key, and if a later key is refused the earlier ones are already in, leaving the curve half pasted.

Let a request carry further keys for the same curve in an optional `AdditionalKeys` list, in any order, and return the evaluated curve once. Either all keys go in or, when any is refused, none. Keys sharing an id or a time within one request are refused. Requests with a single key must behave as they do today.

The handler is built around exactly one key. It reads `parameters.Key`, checks that its id is unused and reserved, finds the index that keeps the list ordered by time, inserts the `FloatKey`, consumes the reservation and returns an evaluation of the parent curve. For a single click in a curve editor that is right. For a group of keys it means as many requests as keys, and every answer but the last describes a curve nobody wants to look at.

The cost is the smaller half of the problem. Each request is judged alone, so a group has no common outcome. Take a curve with keys at 0, 10 and 20, the example already used in the scan comment, and a group at 15 and 20. Today the first request puts 15 at index 2 and consumes its id. The second meets the key at 20, and the comment says an equal time throws before anything is inserted. That holds for that request, but 15 stays behind, so the client has to notice and clean up.

I want the request itself to be the unit. `Key` stays required, and next to it comes `AdditionalKeys`, a list that starts out empty. A client that never sends it gets a list of one key. The server entry point takes the same `Parameters` type and returns the same `EvaluatedCurveDto`, so nothing has to change there. I prefer this to turning `Key` into a list, which would break every present request.

The simplest implementation would loop over the keys and do today's work for each. That saves evaluations but keeps the half-finished state, because a conflict on the third key would still surface after two inserts. So I split the work: first everything that can refuse a key, then the inserts. Ids, times and tangent controls all belong to the first half. The controls matter because `Left` and `Right` are indexed at 0 and 1, and an array that is too short throws while the `FloatKey` is being built. Building every key up front moves that failure ahead of the first insert too.

To place several keys I sort them by time and look up each one against the curve as it stands before the request. Each index then has to be raised by the number of keys from the request that go in before it, which is simply the count of placements so far. With keys at 0, 10 and 20 and a request for 15, 5 and 12, the sorted times are 5, 12 and 15. Their own indexes are 1, 2 and 2, and with 0, 1 and 2 added they become 1, 3 and 4. Inserting in that order gives 0, 5, 10, 12, 15, 20.

I could instead insert one key and scan the changed curve again for the next. That would need no offset, but each conflict would then have to be looked for in a separate earlier pass. Computing the index once, with the conflict check as part of the same scan, keeps a single place where a time is judged. The scan becomes `FindInsertIndex` and the construction of the key becomes `BuildFloatKey`, both private. The scan's comments stay true inside the helper, including the one about throwing before anything is inserted, since all lookups precede the first insert.

Several keys in one request bring two conflicts that a single key cannot have. Two keys may carry the same id: both would pass the in-use and reservation checks, and the second consumption would then run on an id that has just been used. Two keys may also share a time, which a scan of the existing curve cannot see, as neither is in it yet. Both cases get one check after the id checks and raise an `ArgumentException`. With one key in the list that check can never fire.

The order of the checks for a single key has to survive. The in-use check still comes before the reservation check, with the same message texts, so an id already bound to a key is still reported as in use. After that comes the time lookup, then the controls, because the tuple passed to `placements.Add` evaluates `FindInsertIndex` before `BuildFloatKey`. For a group, all ids are tested for use before any is tested for reservation, which keeps the existing comment accurate.

A null `AdditionalKeys`, a null entry or a blank id in an entry is rejected by the same throw helpers that guard the other parameters. These checks sit after the FPS check, so they cannot hide an error that a single-key request gets now.

One thing still has to be checked outside this handler: whether `GetNextCurveKeyId` lets a client hold several reservations on one curve at once. The name and the per-id check suggest that it probably does. If only the latest id counted as reserved, a group would be refused as not generated from it, cleanly and with the curve untouched, but the feature would be of little use until that was widened.

The all-or-nothing promise covers every refusal that the checks can foresee. It does not cover `ConsumeReservedKey` failing in the middle of the second loop. Each id has been confirmed as reserved by then and is distinct within the request, so I see no ordinary reason for that to happen, and a rollback would add code for a case I cannot construct. The binding still follows the insert of its own key, as the present comment demands.

Tests should pin down the mixed order example above, checking both the resulting times and that each id leads to its own key. A request for 15 and 20 on the same curve should throw, leave three keys and keep both ids reserved. Further cases are two equal ids, two equal times, a short `Left` array on the last key, and a rotation channel with several keys, which must still go through the quaternion builder. A request without `AdditionalKeys` should give the same curve as before.

@@ -1,9 +1,12 @@
 /*
- * Inserts one new key into a float channel curve of the active clip and returns the re-evaluated
- * parent curve. The key id must be unused on that curve and must have been reserved through
- * GetNextCurveKeyId. The key is placed so the key list stays ordered by time, and the reservation
- * is then consumed so the id points at the new key.
+ * Inserts one or more new keys into a float channel curve of the active clip and returns the
+ * re-evaluated parent curve. Every key id must be unused on that curve and must have been reserved
+ * through GetNextCurveKeyId. The keys are placed so the key list stays ordered by time, and each
+ * reservation is then consumed so the id points at its new key. All keys are checked before the
+ * first one is inserted.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalvorix.AnimationEditor.Server.dto;
 using Jalvorix.MotionEngine.AnimX;
 using Jalvorix.MotionEngine.SimpleAnimXCurves;
@@ -22,6 +25,12 @@
         public required string Channel { get; set; }
         public required float FPS { get; set; }
         public required AnimationKeyDto Key { get; set; }
+
+        /// <summary>
+        /// Further keys to insert into the same curve together with Key, in any order. If one key
+        /// of the request is refused, none is inserted.
+        /// </summary>
+        public List<AnimationKeyDto> AdditionalKeys { get; set; } = new();
 
         /// <summary>
         /// Builds a request for a key without tangent controls, which the handler turns into zero
@@ -57,6 +66,12 @@
         ArgumentNullException.ThrowIfNull(parameters.Key);
         ArgumentException.ThrowIfNullOrWhiteSpace(parameters.Key.Id);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(parameters.FPS, 0f);
+        ArgumentNullException.ThrowIfNull(parameters.AdditionalKeys);
+        foreach (var additionalKey in parameters.AdditionalKeys)
+        {
+            ArgumentNullException.ThrowIfNull(additionalKey);
+            ArgumentException.ThrowIfNullOrWhiteSpace(additionalKey.Id);
+        }
 
 
         if (activeClip == null)
@@ -75,29 +90,62 @@
             throw new ArgumentException($"Cannot find curve for index '{parameters.Layer}/{parameters.TargetId}/{parameters.Node}/{parameters.Property}/{parameters.Channel}' in {activeClip.ClipId}");
         }
 
+        // Sorted by time, because the placement below relies on that order.
+        var newKeys = parameters.AdditionalKeys.Prepend(parameters.Key).OrderBy(key => key.Time).ToList();
+
         // The in-use check comes before the reservation check, so an id already bound to a key
         // reports that it is in use rather than that it is unreserved.
-        if (activeClip.TryGetIndexedCurveKey(
-            curveIndex.IndexedCurve,
-            parameters.Key.Id,
-            out var _))
+        var usedKey = newKeys.Find(key => activeClip.TryGetIndexedCurveKey(curveIndex.IndexedCurve, key.Id, out var _));
+        if (usedKey != null)
         {
-            throw new ArgumentException($"Provided key index '{parameters.Key.Id}' is already in use.");
+            throw new ArgumentException($"Provided key index '{usedKey.Id}' is already in use.");
         }
 
-        if (!activeClip.IsCurveKeyIdReserved(
-            curveIndex.IndexedCurve,
-            parameters.Key.Id))
+        var unreservedKey = newKeys.Find(key => !activeClip.IsCurveKeyIdReserved(curveIndex.IndexedCurve, key.Id));
+        if (unreservedKey != null)
         {
-            throw new ArgumentException($"Provided key index '{parameters.Key.Id}' is not generated from {nameof(GetNextCurveKeyId)}.");
+            throw new ArgumentException($"Provided key index '{unreservedKey.Id}' is not generated from {nameof(GetNextCurveKeyId)}.");
         }
 
+        if (newKeys.DistinctBy(key => key.Id).Count() < newKeys.Count
+            || newKeys.DistinctBy(key => key.Time).Count() < newKeys.Count)
+        {
+            throw new ArgumentException("The keys of one request must have different key indexes and different times.");
+        }
+
+        // Every key is placed and built before the first insert, so a refused key leaves the curve
+        // as it was. Each index also counts the earlier keys of the request, inserted before it.
+        var simpleFloatCurve = (SimpleFloatCurve) curveIndex.IndexedCurve;
+        var placements = new List<(int Index, FloatKey FloatKey, string KeyId)>();
+        foreach (var key in newKeys)
+        {
+            var time = TimeStruct.FromTicks(key.Time);
+            placements.Add((FindInsertIndex(simpleFloatCurve, time) + placements.Count, BuildFloatKey(key, time), key.Id));
+        }
+
+        foreach (var (index, floatKey, keyId) in placements)
+        {
+            simpleFloatCurve.Keys.Insert(index, floatKey);
+            // The reserved id is bound to the key object only after the key is in the curve.
+            activeClip.ConsumeReservedKey(curveIndex.IndexedCurve, floatKey, keyId);
+        }
+
+        // Same evaluation choice as the other curve edits: "rotation" goes through the quaternion
+        // builder over the vector3 parent curve.
+        if (parameters.Property.Equals("rotation"))
+        {
+            return EvaluatedCurveDto.BuildQuaternionFrom((Jalvorix.MotionEngine.SimpleAnimXCurves.SimpleVector3Curve)curveIndex.IndexedParentCurve, parameters.FPS);
+        }
+
+        return EvaluatedCurveDto.BuildFrom(curveIndex.IndexedParentCurve, parameters.FPS);
+    }
+
+    private static int FindInsertIndex(SimpleFloatCurve simpleFloatCurve, TimeStruct time)
+    {
         // Linear scan for the insertion point: the first key later than the new time, or the end.
         // Keys at 0, 10, 20 and a time of 15 give index 2; a time of 30 gives index 3, an append.
         // An equal time throws before anything is inserted.
         var index = 0;
-        var simpleFloatCurve = (SimpleFloatCurve) curveIndex.IndexedCurve;
-        var time = TimeStruct.FromTicks(parameters.Key.Time);
         while (index < simpleFloatCurve.KeyCount)
         {
             var keyTime = simpleFloatCurve.GetKeyTimeAt(index);
@@ -115,28 +163,19 @@
             index++;
         }
 
+        return index;
+    }
+
+    private static FloatKey BuildFloatKey(AnimationKeyDto key, TimeStruct time)
+    {
         // When Controls is missing, both tangent arguments are 0; when it is present, Left and
         // Right must each hold at least two numbers.
-        var floatKey = new FloatKey
+        return new FloatKey
         {
             Time = time,
-            Value = parameters.Key.Value,
-            TangentIn = new Tangent(parameters.Key.Controls?.Left[0] ?? 0f, parameters.Key.Controls?.Left[1] ?? 0f),
-            TangentOut = new Tangent(parameters.Key.Controls?.Right[0] ?? 0f, parameters.Key.Controls?.Right[1] ?? 0f),
+            Value = key.Value,
+            TangentIn = new Tangent(key.Controls?.Left[0] ?? 0f, key.Controls?.Left[1] ?? 0f),
+            TangentOut = new Tangent(key.Controls?.Right[0] ?? 0f, key.Controls?.Right[1] ?? 0f),
         };
-
-        simpleFloatCurve.Keys.Insert(index, floatKey);
-
-        // The reserved id is bound to the key object only after the key is in the curve.
-        activeClip.ConsumeReservedKey(curveIndex.IndexedCurve, floatKey, parameters.Key.Id);
-
-        // Same evaluation choice as the other curve edits: "rotation" goes through the quaternion
-        // builder over the vector3 parent curve.
-        if (parameters.Property.Equals("rotation"))
-        {
-            return EvaluatedCurveDto.BuildQuaternionFrom((Jalvorix.MotionEngine.SimpleAnimXCurves.SimpleVector3Curve)curveIndex.IndexedParentCurve, parameters.FPS);
-        }
-
-        return EvaluatedCurveDto.BuildFrom(curveIndex.IndexedParentCurve, parameters.FPS);
     }
 }
